Asking when an entry next runs ignores the person's own settings. Upcoming only reads the built-in datings. A holiday whose dates the person has typed is reported on its built-in dates, while InRange and the plan use the typed ones. A season always comes back with nothing. A display that says "next Christmas" or "next summer" can therefore disagree with what the plan actually shows, or show nothing at all.

The wanted outcome: the next run of any entry, dated exactly as InRange reads it under the settings, with the existing settings-free call left as it is.

Today Upcoming takes only an id and a day. It walks from the year before today to two years after, calls Occurrences for each year, and returns the first run whose end is not before today. Occurrences covers the built-in holiday datings and has no case for "spring", "summer", "autumn" or "winter". For a season id the loop finds nothing and returns null. Upcoming also knows nothing of SeasonsSettings, so a range the person typed for an entry never enters into it.

InRange reads an entry in three layers. A typed range, with both From and To parsing through MonthDay, wins and is tested by InYearly. Failing that, a season follows NaturalSeason for s.South. Anything else falls back to Occurrences for the surrounding years. The plan is built from InRange, through ActiveHolidays and Season. So whatever answers "when is it next" ought to follow those same three layers, or it will name dates the plan never uses. Callers already read typed ranges through MonthDay, and the calendar is meant to honour them. The gap is real.

I keep the existing Upcoming(string, DateOnly) exactly as it behaves now, because other code may rely on it. I add an overload that takes the settings first. The two overloads differ in arity, so nothing that calls the old one changes meaning. The new overload mirrors InRange branch for branch. A typed pair gives runs built from the typed month-days. A season without one gives its natural run for the hemisphere. Everything else delegates to the old Upcoming.

Like InRange, the new overload does not look at whether the entry is switched on. Filtering by On is the job of ActiveHolidays and Rows, and a "next" display may well want to show an entry that is off.

The year walk is the same in all three cases, so I pull it into a small private helper that takes today and a function from year to runs. The old Upcoming becomes a call to it over Occurrences. It keeps the same bounds, from today.Year - 1 to today.Year + 2, and the same "first run not yet closed" rule. Its results are therefore unchanged.

I considered returning a single run per year and a nullable per year. But Occurrences already yields a list per year, and Ramadan and the Eids can fall twice, so a sequence per year is the natural shape.

Typed ranges need care, because the run must cover exactly the days InYearly accepts. InYearly compares month * 100 + day and wraps when the start number is greater than the end number. Fixed, by contrast, decides wrapping on clamped dates, and that disagrees around 29 February. MonthDay accepts "02-29" because it checks against 2024. In a common year InYearly never sees the number 229. So a range opening on 02-29 really starts on 1 March, and one closing on 02-29 really ends on the 28th. If I reused Fixed, "02-29" to "02-29" in 2023 would clamp both ends to 28 February, which is a one-day run InYearly never matches. A start clamped to 28 February would also open a day early.

So the typed helper decides wrapping on the typed month-days, exactly as InYearly does. It moves a 02-29 start to 1 March in a common year and lets Day clamp the end. It yields nothing when the end lands before the start. I checked the wrapping case "02-29" to "02-10". In 2023 it runs from 1 March 2023 to 10 February 2024. In 2024 it runs from 29 February 2024 to 10 February 2025. That matches InYearly's x >= 229 or x <= 210 in both years.

For seasons, the boundaries live as bare numbers inside NaturalSeason: 320, 621, 922 and 1221. A second copy of those numbers in the run builder could drift from the first. So I lift them into a table of northern start days in SeasonIds order and let NaturalSeason scan it. The scan starts from winter (3), and the last start the day has reached wins. A date before 20 March stays winter, and 21 December onward is winter again. That gives the same index as the old chained conditional for every day.

The season run for a year starts on the table entry and ends the day before the next entry. Winter's end is taken in the following year, so it runs from 21 December to 19 March. For the south, NaturalSeason labels the northern index i as SeasonIds[(i + 2) % 4]. The dates of a southern season k are therefore those of northern index (k + 2) % 4, and the builder shifts by two before reading the table.

Here are two examples. Suppose christmas has a typed range of "07-01" to "07-10" and today is 5 July 2024. The old call returns 11 to 26 December 2024, although InRange says Christmas is running today. The new overload returns 1 July 2024 to 10 July 2024, which agrees with InRange. Now suppose today is 25 December 2024 in the north and nothing is typed for summer. The old call returns null for "summer". The new one skips the 2023 and 2024 summers, which have closed, and returns 21 June 2025 to 21 September 2025. With s.South set, "summer" on that day gives 21 December 2024 to 19 March 2025, because the 2023 run closed in March 2024.

One semantic point deserves a note. For a season id, the new overload answers when that season is in range by InRange's reading. It does not say when Season would display it after walking back past seasons that are off. That is deliberate, because InRange is the per-entry truth, and the doc comment says the dating is InRange's. Typed ranges and natural seasons have no 1950 to 2070 limit, since they do not touch the runtime calendars. Built-in holidays keep that limit through the fallback.

The header comment names the places that layer typed ranges over built-in datings, so it should now include the settings form of Upcoming. The old Upcoming's comment also gains a sentence noting that it reads the built-in dating only. The step-by-step remark about date order moves onto the shared walker, where the loop now lives.

Tests should pin several cases. NaturalSeason must give the same answer at each boundary day and the day before: 19 and 20 March, 20 and 21 June, 21 and 22 September, 20 and 21 December, in both hemispheres. The typed christmas example should return 1 to 10 July 2024. A wrapping typed range such as "12-20" to "01-05" should return the run that started the previous December while today is 2 January. "02-29" to "02-29" should return the 2024 run from a date in 2023. A southern summer should run from 21 December to 19 March. And the settings-free Upcoming should still return the same runs as before for "new-year" and "ramadan".

@@ -2,9 +2,9 @@
  * Works out when holidays and seasons fall and builds the display plan for a moment from a
  * settings object. Holiday dates come from several sources, each feeding Occurrences: fixed
  * month-day ranges, the Easter algorithm, the runtime's Hebrew, Um al-Qura and Chinese lunisolar
- * calendars, and a lunar-phase series for the Indian feasts. InRange and Season layer the person's
- * typed month-day ranges over those built-in datings. Plan joins the season and holiday rows from
- * Rows with the part of the day and the moon's age.
+ * calendars, and a lunar-phase series for the Indian feasts. InRange, Season and the settings form
+ * of Upcoming layer the person's typed month-day ranges over those built-in datings. Plan joins the
+ * season and holiday rows from Rows with the part of the day and the moon's age.
  */
 using System.Globalization;
 
@@ -362,12 +362,36 @@
     }
 
     /// <summary>The next occurrence that has not yet closed, starting a year back so a
-    /// feast straddling New Year (New Year, Kwanzaa) still shows while running.</summary>
-    public static (DateOnly From, DateOnly To)? Upcoming(string id, DateOnly today) {
+    /// feast straddling New Year (New Year, Kwanzaa) still shows while running. This reads the
+    /// built-in dating only; seasons and typed ranges need the settings form below.</summary>
+    public static (DateOnly From, DateOnly To)? Upcoming(string id, DateOnly today) =>
+        // Null comes back for unknown ids, seasons or years out of range.
+        FirstOpen(today, y => Occurrences(id, y));
+
+    /// <summary>
+    /// The next run of an entry that has not yet closed, dated the way InRange reads it: a typed
+    /// range the person entered comes first, a season without one follows the natural season for
+    /// the hemisphere, and any other entry falls back to the built-in dating. Whether the entry is
+    /// switched on is not consulted, as InRange does not consult it either.
+    /// </summary>
+    public static (DateOnly From, DateOnly To)? Upcoming(SeasonsSettings s, string id, DateOnly today) {
+        var item = s.Item(id);
+        if (MonthDay(item.From) is (int m1, int d1) && MonthDay(item.To) is (int m2, int d2))
+            return FirstOpen(today, y => TypedRuns(y, (m1, d1), (m2, d2)));
+        var entry = Entry(id);
+        if (entry is not null && entry.IsSeason) {
+            var south = s.South;
+            return FirstOpen(today, y => new[] { SeasonRun(id, south, y) });
+        }
+        return Upcoming(id, today);
+    }
+
+    private static (DateOnly From, DateOnly To)? FirstOpen(
+        DateOnly today, Func<int, IEnumerable<(DateOnly From, DateOnly To)>> runs) {
         // The runs come out of each year in date order, so the first that has not closed by today
-        // is the nearest; null comes back for unknown ids or years out of range.
+        // is the nearest; the search starts a year back for runs that cross into this one.
         for (var y = today.Year - 1; y <= today.Year + 2; y++)
-            foreach (var occ in Occurrences(id, y))
+            foreach (var occ in runs(y))
                 if (occ.To >= today) return occ;
         return null;
     }
@@ -380,6 +404,23 @@
         // Dates are compared as month * 100 + day; a range like 12-20 to 01-05 has f > t and wraps
         // the year end, so 2 January (102) is inside.
         return f <= t ? x >= f && x <= t : x >= f || x <= t;
+    }
+
+    /// <summary>
+    /// A typed month-day range as a dated run starting in the given year, covering exactly the
+    /// days InYearly accepts.
+    /// </summary>
+    private static IEnumerable<(DateOnly From, DateOnly To)> TypedRuns(int y, (int M, int D) from, (int M, int D) to) {
+        // Wrapping is decided on the typed month-days as InYearly decides it, so 12-20 to 01-05
+        // runs into the next year. In a common year no day reads as 02-29, so a range opening
+        // there starts on 1 March and one closing there ends on the 28th through Day; 02-29 to
+        // 02-29 then holds no day and gives no run.
+        var wraps = from.M * 100 + from.D > to.M * 100 + to.D;
+        var start = from is (2, 29) && !DateTime.IsLeapYear(y)
+            ? new DateOnly(y, 3, 1)
+            : new DateOnly(y, from.M, from.D);
+        var end = Day(wraps ? y + 1 : y, to.M, to.D);
+        if (end >= start) yield return (start, end);
     }
 
     // (name, latitude, longitude), whole degrees.
@@ -467,13 +508,37 @@
     /// <summary>The astronomical season for a day, reversed for the far side of the equator.</summary>
     public static string NaturalSeason(DateOnly d, bool south) {
         var x = d.Month * 100 + d.Day;
-        // Seasons start on 20 March, 21 June, 22 September and 21 December; adding 2 swaps north
-        // for south, so 5 January is winter (3) in the north and summer (1) in the south.
-        var i = x >= 320 && x < 621 ? 0 : x >= 621 && x < 922 ? 1 : x >= 922 && x < 1221 ? 2 : 3;
+        // Seasons start on the days in SeasonStarts (20 March, 21 June, 22 September and 21
+        // December), and a day before the first start is still winter; adding 2 swaps north for
+        // south, so 5 January is winter (3) in the north and summer (1) in the south.
+        var i = 3;
+        for (var j = 0; j < SeasonStarts.Length; j++)
+            if (x >= SeasonStarts[j].M * 100 + SeasonStarts[j].D) i = j;
         return SeasonIds[south ? (i + 2) % 4 : i];
     }
 
     private static readonly string[] SeasonIds = { "spring", "summer", "autumn", "winter" };
+
+    /// <summary>
+    /// The northern first days of spring, summer, autumn and winter, in SeasonIds order; each
+    /// season runs to the day before the next one starts.
+    /// </summary>
+    private static readonly (int M, int D)[] SeasonStarts = { (3, 20), (6, 21), (9, 22), (12, 21) };
+
+    /// <summary>
+    /// The natural run of a season that starts in the given year, matching NaturalSeason day for
+    /// day; the id must be one of SeasonIds.
+    /// </summary>
+    private static (DateOnly From, DateOnly To) SeasonRun(string id, bool south, int y) {
+        // In the south each name takes the dates two places round, so southern summer runs over
+        // the northern winter. Winter starts in December and closes in March of the next year.
+        var at = Array.IndexOf(SeasonIds, id);
+        if (south) at = (at + 2) % 4;
+        var start = SeasonStarts[at];
+        var next = SeasonStarts[(at + 1) % 4];
+        return (new DateOnly(y, start.M, start.D),
+            new DateOnly(at == 3 ? y + 1 : y, next.M, next.D).AddDays(-1));
+    }
 
     public static bool InRange(SeasonsSettings s, string id, DateOnly d) {
         // If either typed date is missing or malformed, the typed range is dropped and the
